Rewards can only be read for one promotion per request, so a client that shows several promotions needs a round trip for each. Let a client send several promotion ids in the query string of one GET and get the rewards back grouped by promotion id, empty when no ids are sent. The existing single-promotion endpoint must keep working as it does.

GetAllRewardsByPromotionId takes a single int and returns what PromotionService gives for it. A client that holds promotions 4 and 7 has to send two requests and match each response to its promotion itself. The service call is already right for one promotion; what is missing is a way to ask for several at once over HTTP.

I add a separate action, GetAllRewardsByPromotionIds, and leave the present one alone, because widening its parameter or its return type would alter the response that current clients read. The new action reuses the same service call once per id, so the rules for which rewards belong to a promotion stay in one place. A dedicated service query could cut the database work, but that reaches beyond this controller, and the gain here is fewer HTTP round trips. I return a dictionary keyed by promotion id rather than one flat list, so the client can tell which promotion each group belongs to without relying on a field of the reward.

An array of simple values in the query string needs FromUri, since Web API otherwise looks for a complex parameter in the body. The ids are sent as a repeated parameter, and the doc comment should say so. With promotionIds=4&promotionIds=7, today's action offers no way to get both; the new one returns entries under 4 and 7, each holding what the single call returns for that id. A repeated id, such as 4 sent twice, gives one entry, because the indexer overwrites where Add would throw. If the ids are left out, the array may arrive as null, so I fall back to an empty array and the result is an empty dictionary rather than a failure.

The header comment says every endpoint returns the service result unchanged, which stops being true for this action, so it has to name the exception. Tests should pin down the two-id case, the duplicate id and the request without ids, and also that promotionId=4 on the existing action still gives a plain sequence.

@@ -1,6 +1,8 @@
 /*
  * Exposes Web API endpoints for marketing campaigns, promotions, goals and rewards, and each one
  * hands its work to a static PromotionService method and returns that method's result unchanged.
+ * The exception is GetAllRewardsByPromotionIds, which calls the service once per promotion id and
+ * groups the results.
  * Campaign and promotion endpoints take typed parameters that Web API model binding fills from the
  * request. Goal and reward write endpoints take a raw JObject instead: it is written back to JSON
  * text, parsed again as dynamic, and passed to MapPromotionGoal or MapPromotionReward before the
@@ -181,6 +183,24 @@
             return PromotionService.GetAllRewardsByPromotionId(promotionId);
         }
 
+        /// <summary>
+        /// Returns the rewards of several promotions, keyed by promotion id. The ids are sent as a
+        /// repeated query string parameter: promotionIds=4&amp;promotionIds=7.
+        /// </summary>
+        [HttpGet]
+        public Dictionary<int, IEnumerable<PromotionReward>> GetAllRewardsByPromotionIds([FromUri] int[] promotionIds)
+        {
+            var rewards = new Dictionary<int, IEnumerable<PromotionReward>>();
+
+            // The array can be null when the request carries no ids.
+            foreach (int promotionId in promotionIds ?? new int[0])
+            {
+                rewards[promotionId] = PromotionService.GetAllRewardsByPromotionId(promotionId);
+            }
+
+            return rewards;
+        }
+
         [HttpGet]
         public PromotionReward GetRewardById(int rewardId)
         {
